When a best-fit run accepts no usable points, or the solve yields a degenerate plane normal, the plane and calibration results silently come out as NaN or infinite coefficients and get printed and used as if they were valid. These cases should fail clearly, as the sphere fit already does.

At present `DoClose` always calls `M.GetBest(line)` and then divides the coordinate sums by `apt[3]`. The comment there already admits that with no accepted point `apt[3]` is 0 and the mean comes out NaN. `GetBest` is then solving an empty system, which is probably singular. `BestFitResult` normalises the plane coefficients by `d1 = pyth(_res[0], _res[1], _res[2])` without checking it. The same is true of `d2` in calibration mode.

Take the case where every point is skipped and `line` holds zeros. Then `d1` is 0, the normal becomes 0/0 = NaN, the offset becomes 1/0 = +Infinity, and `Print` logs NaN coefficients. In that state `GetPointDist` returns `(int)NaN`, which is garbage. The sphere branch already refuses `pars[3] <= 0` with "Error in Sphere detection". But a NaN `pars[3]` fails that comparison and slips through to `Math.Sqrt`, giving a NaN radius.

I handle this in two spots. First, `DoClose` checks `apt[3] == 0` before solving. In that case it clears `line`, keeps the mean at zero instead of NaN, logs a point count of 0 and returns without calling `GetBest`. Clearing matters in calibration mode, because there `line` was just used as scratch for the regularising rows. Second, `BestFitResult` throws "Error in Plane detection" whenever the normal length is not a positive finite number. That covers the zeroed result from the first spot and also any solve that yields a zero, NaN or infinite normal. It matches the existing sphere error, so callers probably already deal with an exception from `GetResult`. I use `!(x > 0)` so that NaN is caught together with 0. I do not add a separate flag, because the result object is the natural place to reject a degenerate fit for every mode.

The sphere check changes from `pars[3] <= 0` to `!(pars[3] > 0)`. It still throws for a zeroed result (0 − 0 = 0) and now throws for NaN as well. With no points, the new behaviour is as follows: PLANE and AMP_CALIBR throw on the zero normal, and SPHERE throws on the zero radicand, where before they returned NaN or infinite parameters. A normal fit, for example a solution of (0,0,0.001), still gives normal (0,0,1) and offset 1000 unchanged. Tests should pin down the empty-input throw for each mode and the unchanged result for a plane fit through well-spread points.

@@ -112,8 +112,15 @@
                 // bin terms toward zero.
                 M.AddLine(line2, epsilon);
             }
+            if (apt[3] == 0)
+            {
+                // With no accepted point there is nothing to solve: the coefficients and the
+                // mean stay at zero, which BestFitResult rejects.
+                for (int j = 0; j < line.Length; j++) line[j] = 0.0;
+                Gen.LogWin.Default.LogEx.WriteLine("BestFit: number of points=0");
+                return;
+            }
             M.GetBest(line);
-            // If no point was accepted, apt[3] is 0 and the mean comes out NaN.
             apt[0] /= apt[3]; apt[1] /= apt[3]; apt[2] /= apt[3];
             Gen.LogWin.Default.LogEx.WriteLine("BestFit: number of points={0:F0}", apt[3]);
         }
@@ -139,6 +146,8 @@
                 case MFBestFitMode.PLANE:
                     pars = new double[4];
                     double d1 = MyMath.pyth(_res[0], _res[1], _res[2]);
+                    // A zero, NaN or infinite normal length means the fit is degenerate.
+                    if (!(d1 > 0) || double.IsInfinity(d1)) throw new Exception("Error in Plane detection");
                     // Dividing by the normal length turns a*x + b*y + c*z = 1 into a unit normal
                     // and an offset 1/|n|, so that n·p - pars[3] is a signed distance. For
                     // example, (0,0,0.001) gives normal (0,0,1) and offset 1000.
@@ -148,7 +157,7 @@
                     pars = new double[4];
                     pars[0] = _res[0]; pars[1] = _res[1]; pars[2] = _res[2];
                     pars[3] = _res[0] * _res[0] + _res[1] * _res[1] + _res[2] * _res[2] - _res[3];
-                    if (pars[3] <= 0) throw new Exception("Error in Sphere detection");
+                    if (!(pars[3] > 0)) throw new Exception("Error in Sphere detection");
                     pars[3] = Math.Sqrt(pars[3]); break;
                 case MFBestFitMode.AMP_CALIBR:
                     // For calibration, _res holds deg+1 = 45 values, so n = 40 and pars[4..44]
@@ -156,6 +165,7 @@
                     int n = _res.Length - 5;
                     pars = new double[n + 5];
                     double d2 = MyMath.pyth(_res[0], _res[1], _res[2]);
+                    if (!(d2 > 0) || double.IsInfinity(d2)) throw new Exception("Error in Plane detection");
                     pars[0] = _res[0] / d2; pars[1] = _res[1] / d2; pars[2] = _res[2] / d2; pars[3] = 1 / d2;
                     for (int i = 0; i <= n; i++)
                         pars[i + 4] = _res[i + 3];
